When the console's string resources are out of step with the accessors, the check made on first lookup stops at the first accessor that has no resource and names only that one. Someone with several gaps has to fix one, run again and meet the next. The failure should name every missing resource at once, in a predictable order. With a single gap, the message should read as it does today.

When the manager is first built, each accessor's name is looked up in the freshly created temp manager, and a null result throws an ApplicationException on the spot. The text ends in resource.Name, so it can only ever carry one key. Nothing after that point is examined, and since _resMgr is still null, the next access starts over and stops at the same key. The check already has everything it needs to give a complete answer; it just gives up too early.

The remedy is to let the check run to its end and throw afterwards. Inside the null test I record the name in a list instead of throwing, and once every accessor has been tried I throw if the list holds anything. The exception type and the wording in front of the names stay as they are. I considered putting a separate exception inside each failure, or a different text for several keys, but one sentence with a comma-separated tail is enough and keeps the single-gap message identical. An ArrayList fully qualified in place fits the way this code already spells out its framework types, and needs no new import.

Suppose only ERR_NO_BACKUP_PATH lacks a resource. Today the message is "Internal application inconsistency: no resource definition for ERR_NO_BACKUP_PATH", and it is exactly the same afterwards. Now suppose ERR_NO_RESTORE_ID is missing as well. Today the message names whichever of the two the check reaches first and is silent about the other. Afterwards it ends in "ERR_NO_BACKUP_PATH, ERR_NO_RESTORE_ID". The backup and restore forms each use one of those texts, so a gap that touches both would be clear from one failure.

Order deserves a little care. The names come from reflection, and the platform does not promise any particular order for the properties it returns. I therefore sort before joining, using the invariant comparer so that the user's culture has no influence on the text. The property that matters most must also survive: the throw has to come before the barrier and the assignment to _resMgr. That way a manager with gaps is never published and every later access repeats the check and fails again. The comment explaining this moves along with the throw. With no gaps the list stays empty, the new condition is false, and the code goes on to the barrier as it does now. The only extra cost is one small list on the single successful build.

A test should pin down three cases: a complete set of resources builds without an exception, one gap gives the present text unchanged, and two gaps give both names, sorted and separated by a comma and a space. It is also worth asserting that a second access after a failure throws again with the same message. Because the check works on its own type, such a test probably needs a build with entries deliberately taken out of the resources.

@@ -31,6 +31,9 @@
 					{
 						if (_resMgr == null) {
 							System.Resources.ResourceManager temp = new System.Resources.ResourceManager(typeof(StringResources));
+							// Collects the name of every accessor that has no resource, so that a
+							// single failure reports all the gaps and not just the first one.
+							System.Collections.ArrayList missing = new System.Collections.ArrayList ( ) ;
 							// Reflection picks up the public static properties, which are the
 							// string accessors below; the private ResourceManager property is
 							// excluded. A property named ERR_FOO is checked by looking up the
@@ -43,11 +46,21 @@
 							{
 								if ( temp.GetString ( resource.Name ) == null ) 
 								{
-									// Throwing before _resMgr is assigned leaves it null, so each
-									// later access repeats the check and throws again rather than
-									// handing out a manager with gaps.
-									throw new System.ApplicationException ( "Internal application inconsistency: no resource definition for " + resource.Name ) ;
+									missing.Add ( resource.Name ) ;
 								}
+							}
+							if ( missing.Count > 0 ) 
+							{
+								// Reflection promises no particular order, so the names are sorted,
+								// independently of the user's culture, to keep the message stable.
+								missing.Sort ( System.Collections.Comparer.DefaultInvariant ) ;
+								string[] names = (string[]) missing.ToArray ( typeof (string) ) ;
+								// Throwing before _resMgr is assigned leaves it null, so each
+								// later access repeats the check and throws again rather than
+								// handing out a manager with gaps.
+								throw new System.ApplicationException ( 
+									"Internal application inconsistency: no resource definition for " 
+									+ string.Join ( ", ", names ) ) ;
 							}
 							// The barrier keeps the manager's construction from being reordered
 							// after the assignment below, so a thread taking the unlocked path
